The delay before the progress bar appears is plain wall-clock time since the start. When an operation stops halfway to ask the user something, the time spent waiting for the answer counts as work, so a job that has barely run gets a progress dialog straight after the prompt. Callers need to be able to call pause() and resume() around such waits: paused time must not count towards the delay, and no bar may open during a pause. Nested pauses should work. Operations that never pause must behave exactly as they do today.

The delay exists so that short operations never flash a dialog. Today it is judged by a single expression: when m_delay is not 0, the code returns early as long as the seconds between m_startTime and DateTime.Now are fewer than m_delay. That is a pure wall-clock measure. It knows nothing about whether the operation is working or is sitting behind a message box, waiting for somebody to click.

A concrete run shows the effect. Take a delay of 5 seconds and a completeness threshold of 0, with the clock starting at 12:00:00. The first item finishes at 12:00:01, the operation asks a question, the user answers at 12:00:31 and the second item finishes at 12:00:32. At that moment the expression compares 32 with 5, the early return is skipped, and nothing further in those lines holds the bar back. Only 2 seconds of real work have been done, so this is exactly the kind of short job the delay is meant to keep quiet.

The class cannot detect such a wait by itself. From its side, a slow item and an unanswered question look the same: a long gap between two calls. Guessing from the length of the gap would be wrong for heavy items, which are the very case where the bar should appear. So the caller has to say when the work is waiting, and a pair of calls, pause and resume, is the smallest way to say it. The progress manager already drives this class through step and isCanceled, and neither of those calls needs to change.

I consider simply moving m_startTime forward by the length of the wait on resume. It would work with less state, but the field would then no longer hold the time the operation started, and a derived class that reads it would get a shifted value without warning. I prefer to leave m_startTime alone and collect the paused time in its own field, m_pausedTime. The subtraction then lives in one small method, activeSeconds, and the delay condition compares that result with m_delay.

With the same run and a pause from 12:00:01 to 12:00:31, m_pausedTime becomes 30 seconds. At 12:00:32 the active time is 32 minus 30, which is 2, so the early return is taken and the bar stays hidden. If the work goes on and another item finishes at 12:00:36, the active time is 6, the delay is over and the bar is no longer held back. The user sees it after roughly five seconds of actual work, which is what the delay promises.

Excluding time is not enough on its own. When the delay is 0, the condition is skipped entirely because of the m_delay != 0 part, so a call that reports progress during a pause could still open the bar on top of the question. The same holds when the delay has already run out before the pause begins. For that reason I add an explicit return while a pause is active, placed ahead of the completeness test. The order between those two makes no difference to the result, since both only return, but the pause is the cheaper and clearer thing to ask first.

The next choice is between a flag and a counter. Operations that ask questions tend to be layered: an outer routine may pause around a whole dialog sequence while a helper inside it pauses around its own message box. With a flag, the inner resume would end the pause for everybody. With a counter, only the outermost pair starts and stops the clock. Say the outer pause comes at second 1, the inner one at 4, the inner resume at 9 and the outer resume at 11. The depth goes 1, 2, 1, 0 and the paused time is 10 seconds. A flag would have stopped at 9 and let the bar open during the last two seconds of the wait.

Misuse should be loud, because the class already answers calls made in the wrong order with an InvalidOperationException. Calling pause when nothing is in progress therefore throws one whose message says that start must be called before pause. Calling resume with no open pause throws as well. Quietly ignoring the latter would be tempting, but an unbalanced resume usually means another part of the code has lost its pause, and a negative depth would be worse still. A caller whose prompt can throw should put resume in a finally block, and I say so in the comment on pause, because a forgotten resume would keep the bar from ever opening.

The pause state has to be dropped when the object is reused. The place for that is reset, which already disposes the bar and clears m_inProgress. Setting the depth to 0 and the collected time to zero there means a new operation never inherits an exemption from the last one. I expect start to go through reset and to take a fresh m_startTime, which is worth confirming, since the calculation depends on both. It also means that a depth above zero implies an operation in progress, so resume needs only one check. One consequence is that starting a new operation inside a pause discards that pause, and a later resume for it throws.

Resume does not try to open the bar itself. It has no text for the current item, and a dialog popping up out of a call that only restarts a clock would be surprising. The next reported step takes the decision again, now with the corrected time. An operation that finishes right after the prompt therefore never shows a bar, which is the desired result.

A bar that is already on screen when pause is called stays there. Closing it would mean deciding what happens to a cancel the user has already pressed and how a reopened bar should represent the work done so far. That is a separate question from when the bar first appears, so I leave it out and state the limit in the documentation of pause, so that nobody expects the dialog to vanish.

For callers that never pause, m_pausedTime is TimeSpan.Zero and the depth is 0. The new early return is never taken, and activeSeconds yields DateTime.Now minus m_startTime minus nothing, in seconds, compared with m_delay by the same less-than as before. I keep DateTime.Now instead of switching to another clock, because m_startTime is stamped with it and mixing sources would make the subtraction meaningless. activeSeconds also returns the frozen value when asked during a pause, so a derived class that reads it gets a sensible answer at any moment.

The comment on m_delay also needs care. It calls the value a delay in seconds after which the bar is shown, and with pauses that is no longer elapsed time but working time. I reword it and put the three new fields directly beneath it, since they only make sense together with the delay. They are protected like their neighbours, and the constructor gives the depth and the collected time the same starting values that reset restores.

Tests should pin the arithmetic and the pairing rules first. A small derived class can read activeSeconds and check that it does not grow between pause and resume, that a nested inner resume leaves isPaused true, and that the outer one makes it false. Further cases are the exceptions for pause without start and for resume without pause, and that a second start begins unpaused. For the bar itself, one case with a delay of 0 should step during a pause and find no bar, then step after resume and find one. That last case probably needs a desktop session, because it opens a real window.

@@ -27,6 +27,9 @@
             m_inProgress = false;
             m_startTime = DateTime.Now;
             m_owner = null;
+            m_pauseDepth = 0;
+            m_pauseStartTime = m_startTime;
+            m_pausedTime = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -200,6 +203,55 @@
         }
 
         /// <summary>
+        /// Pause the delay while the work itself is waiting, e.g. for the user to answer a
+        /// question. Paused time does not count towards the delay, and the progress bar is not
+        /// opened before the pause is over. A progress bar that is already open stays open.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; every call needs its own call of resume, best placed in a finally
+        /// block. Without it the progress bar is never opened.
+        /// </remarks>
+        public void pause()
+        {
+            if (!m_inProgress)
+            {
+                throw new System.InvalidOperationException("start must be called before pause");
+            }
+            // Only the outermost pause stops the clock.
+            if (m_pauseDepth == 0)
+            {
+                m_pauseStartTime = DateTime.Now;
+            }
+            m_pauseDepth++;
+        }
+
+        /// <summary>
+        /// End a pause. The delay goes on where it was when the outermost pause began.
+        /// </summary>
+        public void resume()
+        {
+            // reset clears the depth, so an open pause implies that something is in progress.
+            if (m_pauseDepth == 0)
+            {
+                throw new System.InvalidOperationException("pause must be called before resume");
+            }
+            m_pauseDepth--;
+            if (m_pauseDepth == 0)
+            {
+                m_pausedTime += DateTime.Now - m_pauseStartTime;
+            }
+            // The progress bar is not opened here, the next step decides that in checkDelay.
+        }
+
+        /// <summary>
+        /// Return true if at least one pause has not been resumed yet.
+        /// </summary>
+        public bool isPaused()
+        {
+            return m_pauseDepth > 0;
+        }
+
+        /// <summary>
         /// Return true if something is in progress.
         /// </summary>
         public bool isStarted()
@@ -248,6 +300,9 @@
                 m_progressBar = null;
             }
             m_inProgress = false;
+            // A new progress must not inherit pauses of the previous one.
+            m_pauseDepth = 0;
+            m_pausedTime = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -266,14 +321,20 @@
                 return;
             }
 
+            // Never open the progressbar during a pause, even if there is no delay or it is over.
+            if (isPaused())
+            {
+                return;
+            }
+
             // If currentProgress is already over than m_completenessThreshold -> don't show progressbar
             if (m_completenessThreshold != 0 && completeness() >= m_completenessThreshold)
             {
                 return;
             }
 
-            // Delay.
-            if (m_delay != 0 && (DateTime.Now - m_startTime).TotalSeconds < m_delay)
+            // Delay, paused time does not count.
+            if (m_delay != 0 && activeSeconds() < m_delay)
             {
                 return;
             }
@@ -290,6 +351,17 @@
         }
 
         /// <summary>
+        /// Seconds since the start without the paused time. Example: started 32 seconds ago and
+        /// paused for 30 of them gives 2.
+        /// </summary>
+        protected double activeSeconds()
+        {
+            // During a pause the clock stands still at the moment the pause began.
+            DateTime now = isPaused() ? m_pauseStartTime : DateTime.Now;
+            return (now - m_startTime - m_pausedTime).TotalSeconds;
+        }
+
+        /// <summary>
         /// Percent of the range done, from 0 to 100 and truncated. Example: start 10, end 50,
         /// current 30 gives 20 out of 40, which is 50.
         /// </summary>
@@ -313,8 +385,17 @@
 
         protected CRevThreadedProgressBar m_progressBar;
 
-        // Delay in seconds after then the progressbar is shown.
+        // Delay in seconds after then the progressbar is shown. Paused time does not count.
         protected int m_delay;
+
+        // Number of pauses that are not resumed yet, 0 if not paused.
+        protected int m_pauseDepth;
+
+        // Time when the outermost pause began, only meaningful during a pause.
+        protected DateTime m_pauseStartTime;
+
+        // Total time of all finished pauses since the start.
+        protected TimeSpan m_pausedTime;
 
         // If process goes over this completeness 0-100 then progressbar is not shown.
         protected int m_completenessThreshold;
